Creating an instance of a registered class with a parameter never works today: the call always fails with a not-implemented error whose whole text is "Obsolete", whatever the class offers. The registry still forwards parameters to it.

Please make it build the class through a public constructor that accepts the value. A null parameter should mean ordinary creation without one. When no constructor fits, keep raising the same exception type, but have the message say which class and which parameter type are involved. Specialised infos classes should also be able to supply their own parameterised creation.

NewInstance(object obj) documents a parameter and a returned new instance, but its body is one throw of ITCNotImplementedException with the text "Obsolete". The parameter is never looked at, and the method is not virtual, so a derived infos class cannot supply a working version either. Yet the registry class still does return infosClass.NewInstance(param), so a caller who registers a class and asks for it with an argument reaches a dead end that says nothing about the class or the argument.

The need is therefore to honour the signature that already exists. Adding a second entry point under another name would leave the broken one in place and force the registry to change too. Keeping the name, the parameter and the return type means the forwarding call compiles as it stands and simply begins to get an object. I also make the method virtual, because the comment in its body names that limitation; turning a non-virtual method into a virtual one breaks no source that derives from this class.

To choose the constructor I rely on Type.GetConstructor with a one-element type array. It considers public instance constructors, accepts a parameter declared as a base type or an interface of the argument, and prefers the most specific candidate. I could call Activator.CreateInstance with the argument instead, but a missing constructor would then surface as a MissingMethodException, and I would have to catch and translate that. Looking up first avoids that translation.

Take a registered class Demo.Report whose only constructor takes a string. Calling NewInstance("abc") under the present lines throws ITCNotImplementedException with "Obsolete". Under the new lines the runtime type is System.String, the lookup finds the constructor, and the caller receives a Report built from "abc". Calling it with the integer 5 finds nothing, and the exception text becomes "Aucun constructeur public de Demo.Report n'accepte un paramètre de type System.Int32".

I keep ITCNotImplementedException for that second case on purpose. Any caller that catches it today keeps working for classes that really have no suitable constructor, and only the text becomes useful. The text goes into a public constant next to TypeNoClassM, since that is where this class keeps such messages, and it is formatted with the current culture, the culture EqualTypeRef already uses for its comparison.

Null needs a decision, because a null value has no runtime type to search with. Trying every constructor that could take null would be ambiguous as soon as there are two. I treat it as creation without a parameter and go through NewInstance(), so a derived class that customises parameterless creation is respected as well. An argument that is itself an array is the other trap: passed directly to Invoke, it would be spread over several parameters. Wrapping it in a fresh object array keeps it as one argument, so a constructor taking string[] receives the whole array.

Two failures are left to propagate. If two constructors fit equally well, for instance two unrelated interfaces that the argument both implements, the lookup raises AmbiguousMatchException, and guessing would be worse. If the constructor itself throws, reflection wraps the error in TargetInvocationException; parameterless creation probably behaves alike, though that still has to be checked. Callers such as the main form creation and the driver infos class use NewInstance() without an argument, and the new lines do not touch that method. The generic overload with a parameter probably ends up in this method too, so it should benefit without further work.

Tests should pin down a string constructor receiving its value, a constructor declared on a base type accepting a derived argument, and the more specific of two constructors winning. They should also cover null giving the parameterless result, an array arriving as a single argument, and the unsupported case raising ITCNotImplementedException with both type names in the message. A small derived infos class that overrides the method would confirm that the new extension point is reached.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using IxdeNia.Sys.Module;
 using IxdeNia.Sys.Module.Attributes;
 using IxdeNia.Sys.Utils;
@@ -44,6 +45,10 @@
         /// Impossible de référencer un type non Class
         /// </summary>
         public const String TypeNoClassM = "Impossible de référencer un type non Class";
+        /// <summary>
+        /// Aucun constructeur public ne correspond au paramètre ({0} : classe, {1} : type du paramètre)
+        /// </summary>
+        public const String NoParamConstructorMessage = "Aucun constructeur public de {0} n'accepte un paramètre de type {1}";
         #endregion
 
         #region champs
@@ -115,12 +120,19 @@
         /// <summary>
         /// Création d'une instance 
         /// </summary>
-        /// <param name="obj">Paramètre</param>
+        /// <param name="obj">Paramètre transmis au constructeur; null équivaut à une création sans paramètre</param>
         /// <returns>Nouvelle instance</returns>
-        public object NewInstance(object obj)
-        {
-            // Always throws; subclasses cannot override it because it is not virtual.
-            throw new ITCNotImplementedException("Obsolete");
+        /// <exception cref="ITCNotImplementedException">Aucun constructeur public n'accepte le paramètre</exception>
+        public virtual object NewInstance(object obj)
+        {
+            // null has no runtime type to look up a constructor with.
+            if (obj == null)
+                return NewInstance();
+
+            ConstructorInfo constructor = GetParamConstructor(obj.GetType());
+
+            // Wrapped explicitly so that a parameter which is itself an array stays one argument.
+            return constructor.Invoke(new object[] { obj });
         }
         #endregion
 
@@ -158,6 +170,24 @@
                     throw e;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Recherche le constructeur public à un paramètre le plus adapté au type donné
+        /// </summary>
+        /// <param name="paramType">Type du paramètre</param>
+        /// <returns>Constructeur trouvé, jamais null</returns>
+        private ConstructorInfo GetParamConstructor(Type paramType)
+        {
+            // Constructors declared on a base type or an interface of paramType match too;
+            // the most specific one is kept.
+            ConstructorInfo constructor = this.TypeClass.GetConstructor(new Type[] { paramType });
+            if (constructor == null)
+            {
+                throw new ITCNotImplementedException(String.Format(CultureInfo.CurrentCulture,
+                    NoParamConstructorMessage, this.TypeClass.FullName, paramType.FullName));
+            }
+            return constructor;
         }
 
         private bool EqualTypeRef(ITCInfosClass obj)
